The text-report editor takes nearly all its colors from application resources, but three are out of a theme's reach: the default span's text and background are always white on black, and the position indicator's background always keeps its built-in translucent thistle. A light theme therefore cannot restyle the report editor consistently. Let an application optionally supply these through the color resources DefaultSpanMSFG, DefaultSpanMSBG and PositionMSBG. Applications that define none of them must look exactly as they do today and must not fail at startup. A key holding something other than a color should still fail loudly.

SetModernStyle is where the resource-based scheme is applied, yet it opens by writing Colors.White and Colors.Black straight into DefaultSpan. Further down, PositionSpanIndicator gets only its ForeColor, from PositionMSFG, so its BackColor stays at the HighlightColor field default: Thistle's RGB at alpha 200. The neighbouring IndicatorSpan takes both of its colors from resources. A theme author can therefore restyle most of the editor and then finds three values that no dictionary entry can move.

This matters beyond the class. CustomSpanIndicator returns DefaultSpan.BackColor as its own color, so the fixed black reaches custom spans whatever the theme says. I want those three values to come from resources when the application supplies them, using key names in the same pattern as the existing ones: DefaultSpanMSFG, DefaultSpanMSBG and PositionMSBG.

The obvious way is to copy the surrounding lines and call FindResource for the new keys. That is wrong here, because FindResource throws when a key is absent, and the constructor runs this code. Every application whose dictionaries lack the new entries would stop being able to construct the object. TryFindResource on the same Application object returns null instead, which makes an optional key possible. The required keys keep using FindResource, because a missing one is a real configuration mistake and should go on being reported as it is now.

I put the lookup in one small private helper that takes a key and a fallback color. It returns the fallback only when the resource is null. Anything else is cast to Color, so a SolidColorBrush stored under DefaultSpanMSBG throws an InvalidCastException, just as it would under IndicatorSpanMSBG. Testing the type and quietly falling back would be softer, but it would leave a theme author wondering why the entry has no effect. The two editor backgrounds in this method do expect brushes, so that mix-up is easy to make.

The fallbacks need a little thought. For DefaultSpan they are the same white and black, and each call to SetColors goes on resetting the span to them when no key exists. For the position indicator the present code never writes BackColor at all, so a value that some caller has assigned survives a later SetColors. Passing the current BackColor as the fallback keeps that true. The cost is that if an application swaps in a dictionary without PositionMSBG after one that had it, the earlier color remains. I accept that over overwriting a value this method leaves alone today.

Take an application that defines DefaultSpanMSFG as #202020, DefaultSpanMSBG as #FFFFFF and PositionMSBG as #80ADD8E6. Under the present lines it still gets white on black, and a position background of alpha 200 with red 216, green 191 and blue 216. Under the new lines it gets dark gray on white and the half-transparent light blue. With none of the three keys defined, both versions give white, black and the translucent thistle.

Each key stands alone, so a theme that sets only DefaultSpanMSBG to white ends up with white text on white. I do not tie the pair together, since the other spans' fore and back keys are looked up separately too, but it is worth knowing when writing a theme. Before this goes in, it still has to be checked that no existing dictionary already holds one of these names, because such an entry would begin to take effect. Two comments also need correcting: the one on HighlightColor that says the position span always keeps the default, and the header, which should separate required keys from optional ones.

A test needs an Application with the required resources loaded. It should pin that construction succeeds without the new keys and yields the current three colors, that each key changes only its own field, that a BackColor assigned to PositionSpanIndicator survives SetColors when PositionMSBG is absent, and that a brush under any of the new keys throws.

@@ -3,8 +3,10 @@
  * with fore, back and border colors, plus two editor background brushes, a pattern bar color and a
  * font. The constructor creates every span object and then calls SetColors. SetColors fills the
  * spans from application resources by key, and it can only assign their fields because the objects
- * already exist. Style is set to Default, but SetColors applies the same resource-based scheme
- * without reading it.
+ * already exist. Most keys are required. The default span colors and the position back color use
+ * optional keys, and fall back to built-in values when the application does not define them.
+ * Style is set to Default, but SetColors applies the same resource-based scheme without reading
+ * it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,8 +18,8 @@
     {
         /// <summary>
         /// The default back color is Thistle's RGB at alpha 200, so it is partly transparent.
-        /// PositionSpanIndicator keeps this default because SetModernStyle sets only its fore
-        /// color.
+        /// PositionSpanIndicator keeps this default unless the application defines the optional
+        /// PositionMSBG resource.
         /// </summary>
         public Color BackColor = Color.FromArgb(200, Colors.Thistle.R, Colors.Thistle.G, Colors.Thistle.B);
         public Color ForeColor = Colors.Orange;
@@ -82,8 +84,9 @@
 
         private void SetModernStyle()
         {      
-            DefaultSpan.ForeColor = Colors.White;
-            DefaultSpan.BackColor = Colors.Black;
+            // Optional keys: an application that does not define them gets white on black.
+            DefaultSpan.ForeColor = FindOptionalColor("DefaultSpanMSFG", Colors.White);
+            DefaultSpan.BackColor = FindOptionalColor("DefaultSpanMSBG", Colors.Black);
             Color patternSpanFG = (Color)ColorConverter.ConvertFromString("#575757");
             Color patternSpanBG = (Color)ColorConverter.ConvertFromString("#FFE175");
 
@@ -107,6 +110,9 @@
             CurrentFieldSpanIndicator.BorderColor = (Color)Application.Current.FindResource("CurrentFieldMSBB");
             FieldErrorSpanIndicator=(Color)Application.Current.FindResource("FieldErrorMSC");
             PositionSpanIndicator.ForeColor = (Color)Application.Current.FindResource("PositionMSFG");
+            // Optional key: without it the back color is left as it is, so a value assigned by a
+            // caller survives another SetColors call.
+            PositionSpanIndicator.BackColor = FindOptionalColor("PositionMSBG", PositionSpanIndicator.BackColor);
             PatternBarBackgroundColor = (Color)Application.Current.FindResource("PatternBarMSBG");
             IndicatorSpan.ForeColor = (Color)Application.Current.FindResource("IndicatorSpanMSFG");
             IndicatorSpan.BackColor = (Color)Application.Current.FindResource("IndicatorSpanMSBG");
@@ -117,5 +123,21 @@
             EditorBackgroundNormalMode = (SolidColorBrush)Application.Current.FindResource("UnEditModeBG");
         }
 
+        /// <summary>
+        /// Reads a color that the application's resources may leave undefined. Only a missing key
+        /// gives the fallback; a resource that is not a Color still throws, as it does for the
+        /// required keys.
+        /// </summary>
+        private static Color FindOptionalColor(string key, Color fallback)
+        {
+            object resource = Application.Current.TryFindResource(key);
+            if (resource == null)
+            {
+                return fallback;
+            }
+
+            return (Color)resource;
+        }
+
     }
 }
